The full-screen video manager can start a clip but gives callers no way to end playback or to learn that a clip has finished. The only signal is polling IsVideoComplete every frame. Starting a clip again while the previous start is still preparing leaves two playback routines running, and both start the audio. We want three things: callers can stop the video and its audio cleanly, a new start replaces any start still in progress, and interested code is told once when the clip reaches its end. Existing callers should keep working unchanged.

Today the manager's lifecycle runs one way only. StartVideo and StartCurrentClipVideo set the clip and call StartCoroutine(PlayVideo()). PlayVideo calls Prepare, polls isPrepared once per frame, hooks the texture into the RawImage, starts the AudioSource, rewinds to frame 0 and plays. Nothing keeps a reference to that coroutine. Nothing ever calls Stop on the player or the audio source. The only hint that playback has ended is IsVideoComplete, which compares videoPlayer.frame against frameCount - 1. The processing screen probably polls this every Update, because its completion check calls IsVideoComplete inside a condition that also checks a display timer.

The lack of a stop is the first gap. A screen that wants to leave early, or to dismiss the glitch clip before its end, has no call to make. The player and the AudioSource are added at runtime by InitPlayer and are private, so a caller cannot reach them to stop them. At best it can deactivate the whole object.

The second gap is overlapping starts. PlayVideo can spend several frames in its isPrepared loop. If StartCurrentClipVideo runs again during that time, a second coroutine starts with its own Prepare and its own wait. When preparation completes, both coroutines pass the loop. Each calls audioSource.Play(), sets frame to 0 and calls Play(). So the audio restarts twice and the rewind happens twice. The intent of "rewinds to the first frame, so a second call restarts the clip" holds only if the first run has already finished its wait.

The third gap is completion. The VideoPlayer already reports the end of a clip through loopPointReached, and the manager never listens to it. InitPlayer never sets isLooping, so the player keeps its default of not looping. That means loopPointReached fires exactly once, at the end of each pass. Using it gives an exact, push-style signal in place of per-frame polling. It also does not depend on the frame index landing on frameCount - 1 during some polled frame.

My plan is to keep the Coroutine returned by StartCoroutine in a field. Both start methods will go through one private helper. The helper first stops whatever is running, clears the finished flag, and then launches PlayVideo and stores the handle. I considered fixing overlaps with a simple guard that ignores a second start while one is pending. But the code's own comment says a second call should restart the clip. Replacing the pending run matches that comment, and ignoring the call would not. Replacing also keeps the language choice in StartVideo correct: the clip the caller set last is the one that plays.

The public stop call does four things. It cancels the stored coroutine if there is one, calls Stop on the player and on the audio source when they exist, and clears the finished flag. The null checks here do real work: a caller could stop a manager whose player has not been created yet, and the start helper calls the stop on every start, including the very first. VideoPlayer.Stop also cancels a preparation in progress, so stopping mid-prepare leaves nothing behind to hook the texture later. PlayVideo clears the stored handle once it has called Play, so a later stop does not try to stop a coroutine that has already ended.

For the signal, I will declare a delegate and a public event on the manager, plus a handler for loopPointReached. The handler sets the finished flag and raises the event when anyone is subscribed. I chose a delegate type declared in the class over System.Action. The file only imports the Collections, UnityEngine, Video and UI namespaces, and a local delegate needs no new import. It also reads like the OnVideoComplete pattern the processing UI probably already uses. The subscription follows the seek handler exactly. InitPlayer attaches it on the first enable, the else branch of OnEnable attaches it again on later enables, and OnDisable detaches it. Without that symmetry, the handler would stay attached after a disable and be attached a second time on the next enable, so every finish would raise the event twice.

IsVideoComplete keeps its frame comparison and also returns true once the finished flag is set. This matters because loopPointReached is the player's own statement that the clip is over. It covers the case where the frame index at the end does not match frameCount - 1 exactly. Callers never get false where they got true before. The only added cases are after the real end of the clip. Before playback starts, and after a stop, the flag is false. So a clip that has not started still reads as not complete, as the existing comment says. I will update that comment to mention the second condition.

The finished flag needs care at its edges. The start helper clears it before launching PlayVideo, so a replayed clip does not count as complete from the previous pass. The stop call clears it too, so a clip stopped after it ended reads as not complete again. After a stop the frame index probably goes back below zero, which keeps the frame test false as well. The stop call does not raise the event. A clip that is stopped has not finished, and a subscriber that reacts to the finish, for example by moving to the next screen, should not fire because the caller itself cut the clip short.

For a concrete case, take the glitch clip of 90 frames at 30 fps. Under the present lines, IsVideoComplete logs "Num frames in video: 90" on every call and becomes true only on a polled frame where videoPlayer.frame is 89 or more. No one is told at the moment it ends. Under the new lines, the same polling still returns true from frame 89. loopPointReached also sets the flag and raises the event once when the 90-frame pass ends, and IsVideoComplete stays true from then until the next start or a stop.

For the overlap case, suppose StartCurrentClipVideo is called, and called again two frames later while isPrepared is still false. Today two PlayVideo coroutines wait. Both run on through to the end, and audioSource.Play() is called twice. With the change, the second call runs the stop first. That cancels the first coroutine, stops the player, which aborts its preparation, and stops the audio. Then it starts one fresh PlayVideo. Exactly one Play reaches the audio source and the player.

Some things stay as they are. StartVideo still picks videoClip for English and videoClipFR otherwise, and StartCurrentClipVideo still always uses videoClip. The null-check logs in StartVideo keep their texts and their behaviour. OnDisable does not start stopping playback, so disabling the component alone behaves as before. The callers that call StartVideo with PROMO_1 and StartCurrentClipVideo need no change, and the scene setups that only assign videoClip, videoClipFR and videoDestinationImage are untouched. The ClipName parameter is still ignored. Making it select a clip is a separate concern.

A test should pin down several things. Two starts in quick succession should produce a single running playback. The stop call should be safe before the first enable and during preparation. The finished event should fire once per pass and not after a stop, and should not fire twice after a disable and re-enable. IsVideoComplete should be false before any start, true after loopPointReached, and false again after the next start or a stop.

@@ -28,6 +28,15 @@
     private AudioSource audioSource;
     private Plane videoContainer;
 
+    public delegate void VideoFinishedAction();
+    // Raised once when the playing clip reaches its end; not raised for a clip that is stopped.
+    public event VideoFinishedAction OnVideoFinished;
+
+    // The running PlayVideo coroutine, kept so a new start or a stop can cancel it.
+    private Coroutine playRoutine;
+    // Set when the player reports the end of the clip; cleared when playback starts again or stops.
+    private bool hasFinished;
+
     // Use this for initialization
     void Start () {
     }
@@ -35,17 +44,19 @@
     void OnEnable()
     {
         Application.runInBackground = true;
-        // The player is added on the first enable only; a later enable takes its seek handler back.
+        // The player is added on the first enable only; a later enable takes its handlers back.
         if (videoPlayer == null) {
             InitPlayer();
         } else {
             videoPlayer.seekCompleted += HandleSeekOpCompleted;
+            videoPlayer.loopPointReached += HandleLoopPointReached;
         }
     }
 
     void OnDisable() {
         if (videoPlayer != null){
             videoPlayer.seekCompleted -= HandleSeekOpCompleted;
+            videoPlayer.loopPointReached -= HandleLoopPointReached;
         }
     }
 
@@ -60,6 +71,7 @@
         audioSource.playOnAwake = false;
 
         videoPlayer.seekCompleted += HandleSeekOpCompleted;
+        videoPlayer.loopPointReached += HandleLoopPointReached;
 
         videoPlayer.source = VideoSource.VideoClip;
 
@@ -89,7 +101,38 @@
 		}
 			
 
-        StartCoroutine(PlayVideo());
+        BeginPlayback();
+    }
+
+    /// <summary>
+    /// Stops the clip and its audio, and cancels a start that is still waiting for preparation.
+    /// Safe to call when nothing is playing. No finished notification is raised for a stopped clip.
+    /// </summary>
+    public void StopVideo() {
+
+        if (playRoutine != null) {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        // Stop also cancels a preparation in progress.
+        if (videoPlayer != null) {
+            videoPlayer.Stop();
+        }
+
+        if (audioSource != null) {
+            audioSource.Stop();
+        }
+
+        hasFinished = false;
+    }
+
+    // Replaces any playback already running or preparing, so only one PlayVideo is ever active.
+    private void BeginPlayback() {
+
+        StopVideo();
+        hasFinished = false;
+        playRoutine = StartCoroutine(PlayVideo());
     }
 
     /// <summary>
@@ -100,12 +143,13 @@
         Debug.Log("Started the active video clip...");
 
         videoPlayer.clip = videoClip;
-        StartCoroutine(PlayVideo());
+        BeginPlayback();
     }
 
     /// <summary>
-    /// Complete once the current frame index reaches the last frame, frameCount - 1. Before
-    /// playback starts the frame index is below zero, so this returns false.
+    /// Complete once the current frame index reaches the last frame, frameCount - 1, or once the
+    /// player has reported the end of the clip. Before playback starts the frame index is below
+    /// zero and no end has been reported, so this returns false.
     /// </summary>
     public bool IsVideoComplete() {
 
@@ -115,7 +159,7 @@
         long numFrames = (long)videoPlayer.frameCount;
         Debug.Log("Num frames in video: " + numFrames);
 
-        if (videoPlayer.frame >= numFrames - 1) {
+        if (hasFinished || videoPlayer.frame >= numFrames - 1) {
             Debug.Log("Curr frame: " + videoPlayer.frame);
             isComplete = true;
         }
@@ -142,11 +186,24 @@
         videoPlayer.frame = 0;
 
         videoPlayer.Play();
+
+        // The routine ends here, so a later stop has nothing to cancel.
+        playRoutine = null;
     }
 
     void HandleSeekOpCompleted(VideoPlayer vidPlayer) {
     }
 
+    void HandleLoopPointReached(VideoPlayer vidPlayer) {
+
+        // The player is never set to loop, so this fires once, at the end of the clip.
+        hasFinished = true;
+
+        if (OnVideoFinished != null) {
+            OnVideoFinished();
+        }
+    }
+
     void Update () {
     }
 }
